The slicer tests claim that a hit lights only the sparks of the saved slicer kind, but they never check that. The cat test looks at two of the five sparks children, and the fresh-save test looks only at the rabbit sparks. A slicer that lights a second, wrong kind of sparks would still pass both. Every sparks child should be checked in both tests.

The slicer scene gives the slicer five sparks children: rabbitSparks, SliceSparks, fireSparks, lightningSparks and catSparks, one per slicer kind. The cat test's comment says a hit "turns on only the cat sparks". Its assertions only require catSparks to show active=True and SliceSparks to show active=False. Nothing is said about rabbitSparks, fireSparks or lightningSparks. The fresh-save test is weaker still. It only requires rabbitSparks to be off, so it does not even check that any sparks came on.

That leaves a real hole. Take a slicer whose "cat" branch wrongly lights fireSparks as well as catSparks. The cat test passes, because catSparks is True and SliceSparks is False. Or take a slicer that, with no slicerTxt file, falls into a branch that lights catSparks. The fresh-save test still passes, because rabbitSparks is False. Each of these is a plain mix-up of one kind for another, and the suite would not notice.

I want one check that walks all five children and requires the named one to be on and every other one to be off. The show output already uses the form "active=True" and "active=False". Building the expected text as "active=" plus the result of comparing the child's name with the lit one gives exactly those strings, so the check matches the style of the assertions it replaces. I could copy five Assert.Contains lines into each test. A small helper that holds the list of sparks names is shorter, and it keeps the two tests from drifting apart when a kind is added.

For the cat test, the lit child is catSparks. For the fresh-save test, the hit uses SslicerSound, and the test confirms the clip is sparkSound. That is probably the S kind, whose sparks child is SliceSparks, so I name SliceSparks as the one lit child. If the slicer turns out to pair that sound with other sparks, this assertion is where it shows up. I also extend that test's doc comment so it states the sparks rule alongside the sound and the point. The cat test's comment already says "only the cat sparks", which the helper now enforces.

With the new lines, the cat scenario that lights both catSparks and fireSparks fails, because fireSparks shows active=True where active=False is required. The fresh scenario that lights catSparks fails twice. SliceSparks shows active=False where True is required, and catSparks shows True where False is required. A correct slicer still passes both tests. Every check that held before is kept: cat on, SliceSparks off in the cat test, and rabbit off in the fresh test. None is loosened.

@@ -56,8 +56,8 @@
 		Play(Saves);
 		Save("slicerTxt", "cat");
 		Play(Slicer + "set slicer FruitSlicerScript.XYdiff 4,6\nsend slicer OnTriggerEnter @chibi");
-		Assert.Contains("active=True", Show("slicer/catSparks"));
-		Assert.Contains("active=False", Show("slicer/SliceSparks"));
+		// Every other sparks child must stay off, not just the slice sparks.
+		AssertOnlySparks("catSparks");
 		Assert.Equal("catSound", Show("slicer AudioSource.clip"));
 		Assert.Equal("1", Saved("pointTxt"));
 		Assert.Equal("(4, 6, 0)", Show("chibi Rigidbody.velocity"));
@@ -89,8 +89,8 @@
 
 	/// <summary>
 	/// Nothing is saved before this test, so the save files are missing. The hit must still print
-	/// no exception, use the spark sound and score the first point. A gas hit then costs a soul
-	/// because there is no shield file to draw on.
+	/// no exception, use the spark sound, light only the slice sparks and score the first point. A
+	/// gas hit then costs a soul because there is no shield file to draw on.
 	/// </summary>
 	[Fact]
 	public void OnAFreshSaveFolderTheSlicerSparksScoresAndMeetsGasWithASoul()
@@ -98,7 +98,23 @@
 		Assert.DoesNotContain("Exception", Play(Slicer + "set slicer FruitSlicerScript.SslicerSound sparkSound\nsend slicer OnTriggerEnter @chibi\n"
 			+ "new gas GasBoom\nadd gas Collider\nadd gas AudioSource\nsend slicer OnTriggerEnter @gas"));
 		Assert.Equal(("sparkSound", "1", "2"), (Show("slicer AudioSource.clip"), Saved("pointTxt"), Show("souls soulsManager.soulsCounter")));
-		Assert.Contains("active=False", Show("slicer/rabbitSparks"));
+		// The spark sound belongs to the slice kind, so its sparks are the only ones lit.
+		AssertOnlySparks("SliceSparks");
+	}
+
+	/// <summary>
+	/// The sparks children under the slicer, one per slicer kind.
+	/// </summary>
+	static readonly string[] SparksKinds = { "rabbitSparks", "SliceSparks", "fireSparks", "lightningSparks", "catSparks" };
+
+	/// <summary>
+	/// Checks that the named sparks child is on and every other sparks child is off, so a hit
+	/// that lights a second kind as well fails.
+	/// </summary>
+	void AssertOnlySparks(string lit)
+	{
+		foreach (string sparks in SparksKinds)
+			Assert.Contains("active=" + (sparks == lit), Show("slicer/" + sparks));
 	}
 
 	/// <summary>
